A spider's attack does not hold together once something disturbs it. Knocked back mid-swing, it drops to its idle pose yet still deals the damage later. Its recharge stands still while it walks, so it arrives at a new target no readier than when it left the last. When it is slowed or sped up, the swing animation and the hit drift apart. A blow-back that takes effect, or death, should end the swing without damage, the recharge should run down while walking too, and the swing should play in step with its hit. Undisturbed attacks must keep their present timing and damage.

An attack here is two timers and a remembered target. When the spider stands in range with its recharge spent, it stores Target in _chosenTarget, raises _attacking, fills _attackCounter from _attackTime and _rechargeCounter from _rechargeTime, and switches to the attack state. Later updates take _attackCounter down by elapsed time multiplied by SpeedMod. Once it is no longer above zero, the state returns to default, and if Target is still the chosen one it is hurt and an explosion appears.

The trouble is that nothing outside that sequence knows a swing is under way. BlowBack puts the animation back to default when the base class reports success, but it leaves _attacking and _attackCounter as they are. Take a swing with 0.4 seconds left at a SpeedMod of 1. The spider is thrown back and shows its idle pose, and about 0.4 seconds later the target still takes _damage, as long as Target has not changed. The player sees a hit with no swing behind it.

The recharge has a different cause. _rechargeCounter is only taken down in the branch for standing still, right beside the check that starts an attack. With the default _rechargeTime of 0.5, a spider that lands a hit, walks for 0.3 seconds to a fresh target and stops still has the full 0.5 to wait. Walking counts for nothing, which looks like an accident of where the countdown sits rather than a rule anyone chose.

The third problem is a mismatch of rates. The hit timer scales with SpeedMod directly, while UpdateFrameCounter advances frames at 0.34 plus 0.66 times SpeedMod. They agree only at a SpeedMod of 1. With ten frames of 0.1 seconds, _attackTime is 1 second. At a SpeedMod of 0.5 the hit lands after 2 seconds, but the frames run at 0.67 and are used up after about 1.5. At a SpeedMod of 3 the hit lands after a third of a second, when the animation has got through only about seven or eight of its ten frames.

I could fix the mismatch from either side. Letting the hit timer use the animation's gentler rate would be simple, but it would change how much damage a slowed or hurried spider deals, and at a SpeedMod of 0 a stopped spider would still finish its swing. That is a balance change nobody needs. So the damage timer stays as it is and the animation follows SpeedMod exactly while _attacking is set. Every other state keeps the softer formula, including its comment about 0, 1 and 3.

That choice brings a trap at a SpeedMod of 0. UpdateFrameCounter treats a _frameTimer of exactly zero as a signal to advance at once. Under the softer formula the timer always leaves zero afterwards, because the rate is still 0.34. With a swing rate of 0, the timer would stay at zero and a frame would be consumed on every update, so a stopped spider would race through its animation. The method therefore returns early when a swing is playing and the rate is not above zero, and the frame simply holds until the spider can move again.

Since the animation rate now depends on _attacking, the flag has to be cleared wherever a swing can end, not just where it lands. Death matters most. If a spider died mid-swing with the flag still up, its die animation would run at the swing's rate, and at a SpeedMod of 0 it would never advance. UpdateDead waits for that animation to finish before it removes the unit, so the body could stay on the battlefield for good. Kill therefore ends the swing before anything else happens.

I also end it in UpdateDead, at the point where it switches to die because the unit is not in that state yet. That branch exists because a unit may arrive there without having been put into the die state, and I don't want the safety of the death animation to depend on which route was taken. Clearing a swing that is already over does no harm.

For this I want the swing to have a clear start, middle and end: StartSwing, UpdateSwing and EndSwing. EndSwing clears the flag, the counter and the chosen target together and deliberately leaves the animation alone, since a hit and a blow-back go to default while death goes to die. Putting the three clears by hand into BlowBack, Kill and UpdateDead would also work, but that kind of scattered state is how BlowBack came to reset the pose and forget the damage.

UpdateSwing compares Target with _chosenTarget before it calls EndSwing, because ending the swing clears the chosen target. The rule itself stays as it is: a target switch that still holds when the timer runs out means no damage. I considered breaking the swing off the moment Target changes. If target selection flickers between two nearby units, though, the spider would keep abandoning swings and paying for the recharge, so I leave that alone.

The recharge moves to its own step, UpdateRecharge, called in every update that is not spent swinging and before the spider decides whether to walk. There is a subtlety in the timing. Today the update that uses up the last of the recharge does not also start an attack, because the countdown and the start are alternatives. UpdateRecharge keeps that by reporting true only when the counter was already spent on entry. A spider that stands still the whole time therefore attacks on the same update as before. The one that walks 0.3 seconds now has 0.2 left instead of 0.5.

A broken swing still costs a full recharge. StartSwing fills _rechargeCounter at the beginning, as happens now, and it does not run down during the swing, so a spider knocked back with 0.4 seconds of swing left deals nothing and then waits the same 0.5 as one that landed its hit. Some of that wait will usually pass while it walks back into range. I think that makes a knock-back useful against spiders without leaving them helpless.

The protected fields keep their names, types and meanings, so a derived unit that sets _rechargeTime or _damage is not disturbed. The battlefield builds a spider and calls Setup on it straight away, and neither step changes. One thing still has to be checked: whether frames are counted before or after the alive update. If SpeedMod is altered in between, the animation and the timer could use slightly different values within one update, though that would probably be too small to see.

Tests should pin down four things. A blow-back that takes effect during a swing leads to no damage and a full recharge, while one the base class refuses leaves the swing running. A recharge partly spent walking shortens the wait by that amount, and a stationary spider keeps its present rhythm. At SpeedMods of 0.5 and 3 the attack frames take as long as the hit timer, give or take an update, and at 0 the frame holds. Finally, a spider killed mid-swing plays its death at the ordinary rate and is removed.

@@ -4,8 +4,10 @@
  * waits a short recharge before it can attack again. It starts in "appear", switches to "walk"
  * when that finishes, and goes to "die" on death until the battlefield removes it. Setup must run
  * before any update, since it computes the attack duration from the attack state's frame count.
- * The attack flag, attack and recharge counters and the chosen target are shared between the
- * attack start and its resolution in UpdateAlive.
+ * One attack is a swing followed by a recharge. StartSwing, UpdateSwing and EndSwing own the
+ * attack flag, the attack counter and the chosen target. A blow-back that takes effect, or the
+ * spider's death, breaks a swing off before it lands. The recharge runs down whenever no swing is
+ * playing, whether the spider walks or stands.
  */
 using System.Linq;
 using Jalreza.Core;
@@ -19,9 +21,14 @@
 		#region Fields
 		private UnitComponent _spiderDad;
 		protected ElementState _attackState;
+		// True from the start of a swing until it lands or is broken off.
 		private bool _attacking;
+		// Seconds left in the current swing, and seconds a whole swing takes, both at a SpeedMod
+		// of 1.
 		private float _attackCounter;
 		private float _attackTime;
+		// Seconds left before the next swing may start, at a SpeedMod of 1. StartSwing fills it
+		// and UpdateRecharge runs it down.
 		protected float _rechargeCounter;
 		protected float _rechargeTime = 0.5f;
 		protected float _damage = 0.45f;
@@ -77,8 +84,9 @@
 		public override void Setup()
 		{
 			base.Setup();
-			// If no "attack" state exists, the first state stands in; the attack lasts its frame
-			// count times the frame duration, e.g. 10 frames at 0.1 gives 1 second.
+			// If no "attack" state exists, the first state stands in; at a SpeedMod of 1 the attack
+			// lasts its frame count times the frame duration, e.g. 10 frames at 0.1 gives 1 second.
+			// The swing and its animation both scale with SpeedMod, so they stay in step.
 			_attackState = GetState("attack");
 			
 			if(_attackState == null)
@@ -122,6 +130,9 @@
 			{
 				if(CurrentState.Name != "die")
 				{
+					// A swing cut short by death must not go on setting the pace of the "die"
+					// animation.
+					EndSwing();
 					SetState("die", false);
 				}
 				else if(_stateComponent.Finished)
@@ -132,6 +143,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the recharge down by one update. Returns true only if it had already run out before
+		/// this update, so the update that uses up the last of it never starts an attack.
+		/// </summary>
+		private bool UpdateRecharge()
+		{
+			if(_rechargeCounter > 0)
+			{
+				_rechargeCounter -= _game.Elapsed * SpeedMod;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts a swing at the current target. The recharge is filled here rather than on the
+		/// hit, so a swing that is broken off costs as much waiting as one that lands.
+		/// </summary>
+		private void StartSwing()
+		{
+			_chosenTarget = Target;
+			_attacking = true;
+			_attackCounter = _attackTime;
+			_rechargeCounter = _rechargeTime;
+			SetState(_attackState, false);
+		}
+		
+		/// <summary>
+		/// Runs the current swing down and resolves it once its time is up. Damage lands only if
+		/// Target is still the one chosen at the start, so a target switch mid-swing cancels the
+		/// hit.
+		/// </summary>
+		private void UpdateSwing()
+		{
+			if(_attackCounter > 0f)
+			{
+				_attackCounter -= _game.Elapsed * SpeedMod;
+				return;
+			}
+			
+			// EndSwing forgets the chosen target, so the comparison has to come first.
+			bool targetKept = Target == _chosenTarget;
+			EndSwing();
+			SetState("default", false);
+			
+			if(targetKept)
+			{
+				Target.Hurt(_damage, DamageType.Normal);
+				Battlefield.ExplosionManager.SpawnExplosion(Target.DamagePoint, ExplosionType.Cannon, Target.DrawOrder + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the current swing, if any, without dealing damage. The animation is left to the
+		/// caller, because a hit and a blow-back go to "default" while death goes to "die".
+		/// </summary>
+		private void EndSwing()
+		{
+			_attacking = false;
+			_attackCounter = 0f;
+			_chosenTarget = null;
+		}
+		
 		public override void UpdateAlive()
 		{
 			base.UpdateAlive();
@@ -143,30 +218,17 @@
 				SetState("walk", false);
 			}
 			
-			// While an attack plays, the rest of the update is skipped; damage lands only if
-			// Target is still the one chosen at the start, so a target switch mid-swing cancels
-			// the hit.
+			// While a swing plays, the rest of the update is skipped: no walking, no recharging
+			// and no new attack until it lands or is broken off.
 			if(_attacking)
 			{
-				if(_attackCounter > 0f)
-				{
-					_attackCounter -= _game.Elapsed * SpeedMod;
-				}
-				else
-				{
-					_attacking = false;
-					SetState("default", false);
-					
-					if(Target == _chosenTarget)
-					{
-						Target.Hurt(_damage, DamageType.Normal);
-						Battlefield.ExplosionManager.SpawnExplosion(Target.DamagePoint, ExplosionType.Cannon, Target.DrawOrder + 1);
-					}
-					
-					_chosenTarget = null;
-				}
+				UpdateSwing();
 				return;
 			}
+			
+			// The recharge runs down ahead of the choice between walking and standing, so that
+			// both count towards the next attack.
+			bool recharged = UpdateRecharge();
 			
 			_moveForward = false;
 			
@@ -211,25 +273,29 @@
 					Threatened = false;
 				}
 				
-				// The recharge must reach zero before a new attack starts, and no attack begins
+				// The recharge must have run out before a new attack starts, and no attack begins
 				// from behind the spider's own base.
-				if(_rechargeCounter > 0)
-				{
-					_rechargeCounter -= _game.Elapsed * SpeedMod;
-				}
-				else if(Target != null && RangeFromTarget <= MinimumRange && !_behindOwnBase)
-				{
-					_chosenTarget = Target;
-					_attacking = true;
-					_attackCounter = _attackTime;
-					_rechargeCounter = _rechargeTime;
-					SetState(_attackState, false);
+				if(recharged && Target != null && RangeFromTarget <= MinimumRange && !_behindOwnBase)
+				{
+					StartSwing();
 				}
 			}
 		}
 		
 		public override void UpdateFrameCounter()
 		{
+			// A swing plays at exactly SpeedMod, the rate its hit timer runs at, so the animation
+			// and the damage stay in step. Any other animation only partly follows SpeedMod: at 0
+			// it runs at 0.34 rate, at 1 at full rate, at 3 at 2.32.
+			float rate = _attacking ? SpeedMod : 0.34f + (SpeedMod * 0.66f);
+			
+			// A stopped swing holds its frame. Without this a zero timer would stay at zero and
+			// advance the frame on every update.
+			if(_attacking && rate <= 0f)
+			{
+				return;
+			}
+			
 			// A zero timer advances the frame at once, so the first frame shows without waiting.
 			if(_frameTimer == 0f)
 			{
@@ -241,9 +307,7 @@
 				_frameTimer -= _frameDuration;
 			}
 			
-			// Animation speed only partly follows SpeedMod: at 0 it runs at 0.34 rate, at 1 at
-			// full rate, at 3 at 2.32.
-			_frameTimer += _game.Elapsed * (0.34f + (SpeedMod * 0.66f));
+			_frameTimer += _game.Elapsed * rate;
 		}
 		
 		public override void MoveForward()
@@ -259,16 +323,20 @@
 		
 		public override void Kill()
 		{
+			// The swing ends first, so that "die" plays at the ordinary animation rate.
+			EndSwing();
 			base.Kill();
 			SetState("die", false);
 		}
 		
 		public override bool BlowBack(float amount)
 		{
-			// The animation resets to default only when the base class reports the blow-back took
-			// effect.
+			// The swing is broken off and the animation resets to default only when the base class
+			// reports the blow-back took effect. The recharge filled at the start of the swing
+			// still has to run down before the next one.
 			if(base.BlowBack(amount))
 			{
+				EndSwing();
 				SetState("default", false);
 				return true;
 			}
